The confirmation box and the room-assignment prompt only work when the caller is already on the UI thread, while the plain message helper can be used from anywhere. After background work, a confirmation or a room prompt can fail instead of appearing. Both should be usable from any thread, and the confirmation must still return the button the user pressed. Texts, titles and buttons stay as they are.

Three helpers put up a MessageBoxDlg, and only one of them cares about threads. Util.ShowMessage wraps its call in ExecUI, and its comment says it is callable from background threads for that reason. MsgBox.Show and MessageBoxWindow.ShowDialog call MessageBoxDlg.MessageBoxDlg.MessageBoxEx directly, on whatever thread the caller is on. WPF windows have to be created on an STA thread, and a thread-pool thread is not one, so such a call probably ends in an InvalidOperationException and the user sees no box. JSStaffViewModel uses all three helpers as well as Util.ExecUI, so it is easy to assume they behave alike. Whether each of its calls can arrive from a background thread still has to be checked, but the helpers should not depend on that.

Take MsgBox.Show(1, "确认", "继续吗？", true, "") called from inside a Task.Run. Today MessageBoxEx receives "继续吗？", "确认" and MessageBoxButton.OKCancel on the pool thread, where the window most likely cannot be built. With the change the same three values reach MessageBoxEx on the UI thread; pressing OK hands MessageBoxResult.OK back to the pool thread. Likewise MessageBoxWindow.ShowDialog("请分配房间", service) still gives the title "提示" and a single OK button, only on the right thread.

I want the hop in one place, next to ShowMessage, with both wrappers going through it. Asking each caller to wrap its own call in ExecUI would repeat the same capture of a result in every view model, and the next caller would forget it. I also considered a version of ExecUI that takes a function and returns its value. StaffOperatorViewModel passes the method group Refresh to ExecUI, and a second overload there could change or confuse how that call binds, so a separately named helper that captures the result in a local is safer.

The return value is the delicate part. The local starts as MessageBoxResult.None because the compiler needs it assigned before the return and does not count an assignment inside the lambda, and it is only correct to return it if ExecUI waits for the action. ExecUI probably uses the blocking Dispatcher.Invoke; a switch to BeginInvoke would make every confirmation from a background thread come back as None, so I put a comment on that dependency. Blocking is also what a caller of a modal box expects. The cost is the usual one: if the UI thread is itself waiting synchronously on that background work, the two deadlock, and ShowMessage probably carries the same risk already.

For callers already on the UI thread I expect no difference, since ExecUI should run the action in place there. The signatures stay, including the type, helpTip and service parameters that neither wrapper uses. A test worth having runs an Application on an STA thread, calls MsgBox.Show from a pool thread, closes the box with Cancel and checks that MessageBoxResult.Cancel comes back; a second one checks that MessageBoxWindow.ShowDialog returns from a pool thread only after its box is closed.

@@ -57,6 +57,21 @@
             // Callable from background threads because ExecUI hops to the dispatcher.
             ExecUI(() => MessageBoxDlg.MessageBoxDlg.Show(msg));
         }
+
+        /// <summary>
+        /// 弹出 MessageBoxDlg 并返回按下的按钮, 在界面线程上
+        /// </summary>
+        public static MessageBoxResult ShowBox(string msg, string title, MessageBoxButton buttons)
+        {
+            // Relies on ExecUI returning only after the action has run: by then result holds the
+            // pressed button, also when the caller is a background thread.
+            var result = MessageBoxResult.None;
+            ExecUI(() =>
+            {
+                result = MessageBoxDlg.MessageBoxDlg.MessageBoxEx(msg, title, buttons);
+            });
+            return result;
+        }
     }
 
     /// <summary>
@@ -69,7 +84,9 @@
         /// </summary>
         public static MessageBoxResult Show(int type, string title, string msg, bool hasCancel, string helpTip)
         {
-            return MessageBoxDlg.MessageBoxDlg.MessageBoxEx(msg, title, hasCancel ? MessageBoxButton.OKCancel : MessageBoxButton.OK);
+            // Callable from background threads; the caller waits until the box is closed.
+            var buttons = hasCancel ? MessageBoxButton.OKCancel : MessageBoxButton.OK;
+            return Util.ShowBox(msg, title, buttons);
         }
     }
 
@@ -78,9 +95,12 @@
     /// </summary>
     public static class MessageBoxWindow
     {
+        /// <summary>
+        /// 只有确定按钮, 关闭后才返回; 可在后台线程调用
+        /// </summary>
         public static void ShowDialog(string msg, IBDA01Service service)
         {
-            MessageBoxDlg.MessageBoxDlg.MessageBoxEx(msg, "提示", MessageBoxButton.OK);
+            Util.ShowBox(msg, "提示", MessageBoxButton.OK);
         }
     }
 
